A partition lets controls be added but never taken away. The only way to drop one today is to edit the public control list directly. That leaves the stored positions out of step with the controls, so showing the partition again puts controls in the wrong places. A control being dragged or hovered also keeps getting mouse events. A proper way to remove a control from a partition is needed.

Today a partition keeps two parallel lists. `partitionControls` holds the controls and `controlLocations` holds the canvas position recorded for each one. The comment on them says `AddControl` keeps the same index in both, and `AddControl` is the only member that changes either list. The `Visible` setter depends on that pairing: when the partition goes from hidden to visible, it looks up each control's index with `IndexOf` and moves the control to `controlLocations` at that index. No member removes a control. Since `partitionControls` is public, a caller that wants to drop a control would probably call `Remove` on that list and leave `controlLocations` alone, and then every later control is paired with the wrong position.

Here is a concrete case. A partition holds controls A and B, recorded at L0 and L1. If A is removed only from `partitionControls`, the next hidden-to-visible change sends B to `controlLocations[0]`, which is L0, A's old spot. L1 stays behind as an orphan. If both lists are cleared at the same index, B keeps its pairing and goes to L1 as before.

The mouse state needs handling too. `adjustTarget` and `mouseOverTarget` are plain references. A control that is removed in the middle of a drag would still get `OnMouseMove` from `OnMouseMove` and `OnMouseUp` from `OnMouseUp`. A control removed while hovered could still get `OnDoubleClick` or `OnMouseDown` until the next move resets `mouseOverTarget`. So the new removal method clears either reference when it points at the removed control. I choose to clear them rather than send the control a synthetic mouse up, because the caller is throwing the control away, and running its release logic could have side effects the caller doesn't want.

I look up the index once and call `RemoveAt` on both lists with that index. This mirrors how `AddControl` appends to both, so the two lists stay parallel. Reference lookup is enough, since `AddControl` stores the instance it is given. If the control is not in the partition, nothing changes. The method returns a bool, in the style of `List.Remove`, so callers can tell whether the control was there. When the partition is visible, I call `RenderRequest(boundary)` so the area the control occupied is repainted. When it is hidden, I skip the request, the same way the `Visible` setter does not repaint on hide. The comment on the parallel lists has to mention the new method, or it becomes incomplete.

Tests should cover these cases. After removing the first of two controls, a hidden-to-visible change puts the remaining control at its own recorded location. Removing the current adjust target stops later `OnMouseMove` calls from reaching it. Removing a control that was never added returns false and leaves both lists the same length as before. Nothing changes for existing callers that only add controls, read the list, or use the mouse handlers.

@@ -20,8 +20,9 @@
         public static Pen BorderPen = Pens.White;
 
         /// <summary>
-        /// partitionControls and controlLocations are parallel lists; AddControl keeps the same
-        /// index in both.
+        /// partitionControls and controlLocations are parallel lists; AddControl and RemoveControl
+        /// keep the same index in both, so controls should not be removed from partitionControls
+        /// directly.
         /// </summary>
         public List<MixerControl> partitionControls = new List<MixerControl> ();
         protected List<Point> controlLocations = new List<Point> ();
@@ -166,6 +167,33 @@
         }
 
         /// <summary>
+        /// Removes a control from the widgets associated with this partition, together with its
+        /// recorded location.
+        /// </summary>
+        /// <param name="control">A control previously passed to AddControl.</param>
+        /// <returns>True if the control belonged to the partition and was removed.</returns>
+        public bool RemoveControl (MixerControl control)
+        {
+            int index = partitionControls.IndexOf (control);
+            if (index < 0)
+                return false;
+
+            partitionControls.RemoveAt (index);
+            controlLocations.RemoveAt (index);
+
+            // A removed control must not go on receiving mouse events.
+            if (adjustTarget == control)
+                adjustTarget = null;
+            if (mouseOverTarget == control)
+                mouseOverTarget = null;
+
+            if (visible)
+                RenderRequest (boundary);
+
+            return true;
+        }
+
+        /// <summary>
         /// Sets the Adjust Target
         /// </summary>
         /// <param name="p">Mouse location relative to boundary.</param>
